A test can only check that progress survives a restart if it creates a save path up front and passes it to every launch. A launch made with the default save file cannot be reopened. Tests need a way to launch again on whatever save file the latest launch used.

`Start` picks `savePath ?? NewSavePath()` and writes it straight into the `PLAYERPREFS_PATH` environment variable. It then reloads `PlayerPrefs`, clears the game's statics and builds the scene. The chosen path is kept only in the `PLAYERPREFS_PATH` environment variable. So when a test calls `Play.Start()` with no arguments, the save lands in a fresh `harvester-test-<guid>.json` in the temp folder that nothing else knows about. The only way to reopen a save today is to call `Play.NewSavePath()` first and pass the same string to each `Start`, which the menu and progress tests already do by hand. A test that started simply and later decides to check persistence has to be rewritten around that pattern.

I want `Start` to remember the path it chose in a read-only public property, `SavePath`, and a `Relaunch` helper that calls `Start` again with that path. Relaunch still goes through `Start`, so the save is re-read from disk with `PlayerPrefs.Reload()` and the statics are reset exactly as in a fresh launch. It takes the same `seed` and `scene` defaults as `Start`, so a relaunch into another scene or seed stays possible.

I could read the path back from the environment variable instead. Keeping it in a property makes the value visible to tests that want to inspect or delete the file, and it does not depend on the variable staying untouched. The property lives in the test class, which is probably in a different assembly from `GameData`. If so, the static reset, which only walks the game assembly, leaves it alone.

If `Relaunch` is called before any `Start`, there is no save to reopen. That is a test mistake, so I assert the path is not null rather than quietly starting on a new file.

Existing callers keep working unchanged. `Play.Start(save)` sets `SavePath` to `save`, and the environment variable gets the same value as before. For example, `Start()` today sets the variable to a new guid path and forgets it. With the change, that same path is stored, and `Relaunch()` becomes `Start(thatPath, 1, "main")`. A test should play a round, call `Relaunch()`, and see the progress still counted.

@@ -16,10 +16,14 @@
     /// <summary>Starts and drives the game the way the host does.</summary>
     internal static class Play
     {
+        /// <summary>The save file the latest launch reads and writes.</summary>
+        public static string SavePath { get; private set; }
+
         /// <summary>A launch of the app: the save file given (or a new one), read anew, and the scene built.</summary>
         public static GameHost Start(string savePath = null, int seed = 1, string scene = "main")
         {
-            Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", savePath ?? NewSavePath());
+            SavePath = savePath ?? NewSavePath();
+            Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", SavePath);
             PlayerPrefs.Reload();
             ResetGameStatics();
             return GameHost.Start(seed, scene);
@@ -53,6 +57,13 @@
 
         public static string NewSavePath() => Path.Combine(Path.GetTempPath(), $"harvester-test-{Guid.NewGuid():N}.json");
 
+        /// <summary>Launch again on the latest launch's save file, as a player reopening the app would.</summary>
+        public static GameHost Relaunch(int seed = 1, string scene = "main")
+        {
+            Assert.NotNull(SavePath);
+            return Start(SavePath, seed, scene);
+        }
+
         public static void Do(this GameHost host, params string[] commands)
         {
             foreach (var command in commands) Assert.Equal("", host.Execute(command));
